A StartDifficult set outside ListCoinDifficult, or an empty threshold list, only fails later as an unexplained index error on every Playing frame. The game should catch this bad setup when it starts and report it clearly, and it should recover from an out-of-range start difficulty.

InitArgument copies StartDifficult straight into _difficult. The doc comment on StartDifficult says it must be a valid index into ListCoinDifficult because UpdateSpeed reads that entry on every Playing frame. Nothing enforces that. A value typed into the inspector as -1, or as 10 against the default ten-entry list, therefore gives a bare IndexOutOfRangeException. It comes from the per-frame update, far from the setting that caused it, and it repeats every frame. An empty ListCoinDifficult fails the same way. The message names neither field.

The simplest recovery is to check the value once, where it is read. When StartDifficult falls outside 0 to Length - 1, I clamp it with Mathf.Clamp. I log a warning that names the bad value, the valid range and the index actually used, so the run still works and the designer sees what went wrong. I prefer this to guarding inside UpdateSpeed. That method runs every frame, and a guard there would hide the mistake silently or report it repeatedly. An empty list cannot be clamped, because Mathf.Clamp(x, 0, -1) would give 0 for negative x and -1 otherwise, and neither is a valid index. In that case I throw an InvalidOperationException with a clear message during start-up. There is no meaningful difficulty to fall back to, and the file already throws for impossible configuration. A valid StartDifficult keeps exactly today's behaviour. The doc comment must change, because it will no longer be true that an out-of-range value simply must not happen.

Take StartDifficult 10 with the default list. Today ListCoinDifficult[10] throws on the first Playing frame. After the fix a warning reads "StartDifficult 10 is outside ListCoinDifficult (0..9); using 9 instead." and _difficult becomes 9, so speed simply never ramps. StartDifficult -1 becomes 0, which ramps from the first threshold of 20.

A test should pin these cases. A valid index is kept. Values below 0 and values at or above Length are clamped to the nearest end, with one warning. An empty list throws at start instead of on a later frame.

@@ -95,8 +95,8 @@
     };
 
     /// <summary>
-    /// Must be a valid index into ListCoinDifficult, because UpdateSpeed reads that entry on every
-    /// Playing frame.
+    /// Index into ListCoinDifficult to start from; UpdateSpeed reads that entry on every Playing
+    /// frame, so InitArgument clamps an out-of-range value into the list and logs a warning.
     /// </summary>
     public int StartDifficult;
 
@@ -280,7 +280,20 @@
 
     private void InitArgument()
     {
-        _difficult = StartDifficult;
+        if (ListCoinDifficult.Length == 0)
+            throw new InvalidOperationException("ListCoinDifficult must contain at least one distance threshold.");
+
+        if (StartDifficult < 0 || StartDifficult >= ListCoinDifficult.Length)
+        {
+            var clampedDifficult = Mathf.Clamp(StartDifficult, 0, ListCoinDifficult.Length - 1);
+            Debug.LogWarning("StartDifficult " + StartDifficult + " is outside ListCoinDifficult (0.." +
+                             (ListCoinDifficult.Length - 1) + "); using " + clampedDifficult + " instead.");
+            _difficult = clampedDifficult;
+        }
+        else
+        {
+            _difficult = StartDifficult;
+        }
         Speed = StartSpeed;
 
         _currentMissMailBox = 0;
